The overlay jumps when a fade is cut off. If the user goes back while it is still fading in, it snaps to fully shown and then takes the whole fade time to disappear. Selecting it again while it fades out makes the objects vanish and start over.

Offer a setting on the component that lets an interrupting fade carry on from the transparency already reached and take only the time that is left. It should be off by default, so that existing scenes behave as they do now, and fades that are not interrupted should not change.

ActionSelected calls StopAllCoroutines and starts doAction again, and goBack does the same with back set to true. The comment in ActionSelected already admits the consequence: the new fade starts from its fixed endpoints, not from the current alpha. Nothing remembers how far the cancelled run got, so the next one has only its direction to go on.

The cause sits in two spots. The local t always begins at 0f, and p is t for a forward run and 1 - t for a backward one, so a backward run always opens at p 1 however faint the overlay is. A forward run goes further and writes alpha 0 into the objects and the texts before its first yield, which means the jump happens at once there and not a frame later.

Take the default transparencies, time at 1, and a goBack that arrives when the last drawn p is 0.4. The objects stand at alpha 0.4, the plane at 0.2 and the hidden objects at 0.6. Today the backward run first draws p 1, so the objects leap to 1, the plane to 0.5 and the hidden objects to 0, and the fade out then lasts a full second. With the setting on, t begins at 0.6 and p at 0.4, so the first drawn values match what is on screen, and about 0.4 seconds remain.

The other direction works the same way. If the overlay is selected while a fade out stands at p 0.7, the objects drop to alpha 0 today and climb for a second. With the setting on they get 0.7 times objectsTransparency, which is the value they already have, and need about 0.3 seconds more. Selecting twice during a fade in also benefits, because the second selection continues the climb and no longer blanks the objects.

I want to store the last p in a field and not read an alpha back from a renderer. An alpha would have to be divided by objectsTransparency or planeTransparency, either of which can be zero, and the object lists may be empty. One number also keeps the objects, the plane and the hidden objects in step, since all of them are derived from p. The price is that an alpha changed by some other script in the middle of a fade is not noticed, but the loop overwrites such changes every frame anyway.

The stored number alone is not enough, because I also have to know whether a fade was really cut off. If progress were trusted all the time, a goBack on an overlay that a scene shows from the beginning would find 0 and skip its fade. So a flag goes up when doAction starts and comes down just before setup runs. With the flag down, startProgress returns the usual endpoint, 0 going forward and 1 going back, and a completed fade is followed by a full one as before.

For timing, the smallest step is to move iTime into the past by the share that is already covered, t * time. The existing formula for t then carries on from the right place without a second duration, and the speed of the fade stays the same. An uninterrupted run has t at 0, so iTime is simply Time.time. With time at 0 the subtraction contributes nothing either, and the loop still ends after one frame, as its comment says.

The single frame wait before the loop stays as it is. Because progress is set to the starting value before that yield, a second interruption during the wait is safe as well: a forward run has already given the objects that value, and a backward run has not yet touched their alpha. The enable and disable lists need no special treatment, since a resumed run still passes through the same steps of doAction and ends in setup.

The setting has to be off by default. A test creates this component with AddComponent on a panel object, and scenes probably hold saved instances too, and all of those should keep the present restart. A public bool fits the other options of the class and shows up in the inspector, while the progress and the flag are private so that they are neither saved nor editable. The comments on restarting and on the range of p also have to be corrected, because neither holds without qualification any more.

Tests should pin down the first drawn alphas after an interruption in each direction, with the setting on and off, using a planeTransparency different from objectsTransparency so that a mixed up factor shows. They should also check that a resumed fade ends sooner than a full one, that a goBack after a completed fade in still opens at full alpha with the setting on, and that two interruptions within the same frame do not shift the starting point. Exact comparison is too strict for the resumed values, because 1 - t is rounded, so a small tolerance is right.

@@ -4,7 +4,9 @@
  * then raises objects and texts to objectsTransparency and the plane to planeTransparency while
  * lowering hiddenObjects to zero, or does the reverse when going back. setup then writes the exact
  * end values and finishes the enable and disable lists, turning InputObject components on at the
- * end of a forward run; a backward run turns them off at its start.
+ * end of a forward run; a backward run turns them off at its start. With resumeInterrupted on, a
+ * run that cuts off an unfinished one keeps the alphas reached so far, in place of starting at
+ * alpha 0 or at full strength, and takes only the part of time that is left.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +27,15 @@
     public float planeTransparency = 0.5f;
     public float objectsTransparency = 1f;
     public float time = 1f;
+    // When set, a fade that interrupts another one continues from the alpha reached so far. When
+    // not set, every fade runs its full length from its fixed endpoints.
+    public bool resumeInterrupted = false;
+
+    // Last drawn position of the fade, 0 being hidden and 1 being shown.
+    private float progress = 0f;
+    // Stays true when a fade is stopped before its end, which is how the next one knows that it
+    // interrupts something.
+    private bool fadeRunning = false;
 
     public void Start()
     {
@@ -34,15 +45,28 @@
     {
         // A disabled component ignores selection, while goBack has no such check.
         if (!enabled) return;
-        // Restarting cancels a fade in progress; the new one starts from its fixed endpoints, not
-        // from the current alpha.
+        // Restarting cancels a fade in progress; the new one starts from its fixed endpoints, or
+        // from the current alpha if resumeInterrupted is set.
         StopAllCoroutines();
         StartCoroutine(doAction());
     }
 
+    // Position at which a new run begins, on the same scale as progress.
+    private float startProgress(bool back)
+    {
+        if (resumeInterrupted && fadeRunning) return progress;
+        return back ? 1f : 0f;
+    }
+
     protected System.Collections.IEnumerator doAction(bool back = false)
     {
-        float iTime = Time.time;
+        float start = startProgress(back);
+        progress = start;
+        fadeRunning = true;
+        // t is the share of the run that is already covered, 0 unless an interrupted fade is
+        // resumed. Moving iTime back by that share leaves only the rest of the time to run.
+        float t = !back ? start : 1 - start;
+        float iTime = Time.time - t * time;
         foreach (Renderer r in objects)
         {
             if (back)
@@ -54,7 +78,7 @@
             else
             {
                 Color c = r.material.color;
-                c.a = 0;
+                c.a = start * objectsTransparency;
                 r.material.color = c;
             }
         }
@@ -68,7 +92,7 @@
             else
             {
                 Color c = r.color;
-                c.a = 0;
+                c.a = start * objectsTransparency;
                 r.color = c;
             }
         }
@@ -92,12 +116,12 @@
         {
             foreach (MonoBehaviour b in toEnableEnd) b.enabled = false;
         }
-        float t = 0f;
         while (t < 1f)
         {
-            // p runs from 0 to 1 forward and from 1 to 0 back; at p 0.4 with the defaults, objects
-            // get alpha 0.4, the plane 0.2 and hidden objects 0.6.
+            // p runs from 0 to 1 forward and from 1 to 0 back, or from start when resuming; at p
+            // 0.4 with the defaults, objects get alpha 0.4, the plane 0.2 and hidden objects 0.6.
             float p = !back ? t : 1 - t;
+            progress = p;
             foreach (Renderer r in objects)
             {
                 Color c = r.material.color;
@@ -131,6 +155,8 @@
             // stops after one frame.
             t = (Time.time - iTime) / time;
         }
+        // The fade got to its end, so the next run has nothing to resume.
+        fadeRunning = false;
         setup(back);
     }
 
@@ -202,6 +228,8 @@
 
     public void goBack()
     {
+        // Cuts off a running fade like ActionSelected does, and resumes from it under the same
+        // setting.
         StopAllCoroutines();
         StartCoroutine(doAction(true));
     }
